The card fusion panel shows every target in one long grid, and the only way to pick one is to scroll and tap its cell. Players need a way to narrow the grid to one born star at a time and return to all targets. They also need to step to the previous or next shown target, wrapping at the ends, and to see the current position, such as 3/10. A selection that is still shown must survive a filter change; one that is no longer shown is cleared. Panel layouts without the new controls must keep working as they do now.

The grid is fed by one list. BuildCardTemplateIdList copies target_card_template_id from each CardFusion row, in table order, and then pads with zeros. Nothing in that path looks at what kind of card a target is, so the player always gets the whole table. The selection can only change through a cell toggle or through a click on the target slot, so comparing two targets that sit far apart means scrolling between them each time.

Born star is the natural thing to filter on. RefreshCardFusion already reads the card row for the selected target, and the panel charges a different cost for star 4 than for other stars, so star is a distinction the player already pays for. A filter for targets that can be fused right now would be attractive too, but readiness is only known here through the material slots after they have been refreshed for one target. Probing every target that way would churn the visible slots, so I leave it out.

The main design question is how the grid shrinks. The optimizer receives its cell count once, in OnStart, through SetMaxCell. Calling that again with a smaller number might work, but OnUpdateCell does nothing for an index past the list, so a cell that had already been built could keep showing an old target. I would rather not depend on how the optimizer treats a shrinking count.

Zero entries offer a simpler route, because the list already uses them for blank cells at the end of the grid. I therefore keep the list at a fixed length, put the targets that pass the filter at the front and fill the rest with zeros. The optimizer never sees a different size, and every cell that is redrawn gets a definite value. A cell that showed a target and now receives 0 takes the same slot.Refresh call that padding cells take today, which probably blanks it, since recycled cells must already cope with that.

Take ten targets in four columns, six of star 4 and four of star 5. Under the present lines d is 4 - 2 = 2 and the list has 12 entries: ten ids and two zeros. Under the new lines the unfiltered list is exactly the same. With star 5 chosen it still has 12 entries, now four ids followed by eight zeros. The quirk that an exact multiple gets a whole extra row, so that eight targets give 12 cells, also stays, because the cell count is computed by the same formula.

Reading the table and filling the grid list become separate steps. Loading happens once in OnStart and fixes the ids, the cell count and the set of stars. Filling runs again whenever the filter changes. The stars come from the targets' own card rows rather than from a fixed pair of 4 and 5, so a table with another star gets a working choice without a code change. The filter button cycles from all targets through each star, lowest first, and back to all.

Moving the selection in code brings a subtle hazard. OnUpdateCell removes the listeners of the cell it is drawing before it sets isOn, but that only silences that one cell. Turning a toggle on inside a group normally turns off the one that was on, and that other cell still has its listener. OnFusionCardSlotChanged would then run with value false and clear the target that has just been chosen.

Stepping backwards shows it clearly. Suppose the cell at index 5 is selected and the player steps to index 4. If cells are redrawn in index order, cell 4 turns on first, the group turns cell 5 off, and its handler refreshes the target slot with 0. Stepping forwards would happen to work, since the old cell is redrawn to off before the new one turns on. I close this with a flag that is true only during the isOn assignment, and the handler returns early while it is set. Keeping the flag around that single assignment means it holds whether the optimizer redraws at once or on a later update.

That guard also makes it possible to keep the selection across a filter change, which is what a player would expect. If a star 5 target is selected and the filter goes to star 5, the target moves to an earlier cell and remains selected. If the filter goes to star 4 it is no longer in the grid, so the target slot is refreshed with 0 and the panel shows its empty state. Leaving a hidden target selected would make the detail view disagree with the grid.

Stepping works on the shown targets only. With nothing selected, next picks the first shown target and previous picks the last. Otherwise the index moves by one and wraps, so with four shown targets, next from index 3 gives (3 + 1 + 4) % 4 = 0 and previous from index 0 gives 3. The lookup has to treat id 0 as not found, because searching the list for 0 would land on a padding cell and report a position past the real targets. An empty table has nothing to step through, so the step simply returns.

A step can land outside the viewport, so the scroll position has to follow. I map the row linearly onto the scroll range, with row 0 at the top and the last row at the bottom. With equal rows this always keeps the chosen row inside the viewport, and it needs no cell measurements. With 12 cells in four columns there are three rows: index 4 is in row 1 and gives 0.5, while index 9 is in row 2 and gives 0. The cost is that the grid moves slightly even when the target was already visible, which I accept. After a filter change with no surviving selection the grid returns to the top, so the player does not face blank cells.

The labels avoid wording because I have no localized text to hand for this. The filter label shows the star in use, or all stars joined, such as 4/5, when nothing is filtered. The position label shows 0 before the slash when there is no target. Both are refreshed from RefreshCardFusion, which every selection change already goes through, and once more in OnStart. That extra call matters because OnPreStart refreshes the view before the list is filled, when the position would read 0/0.

The new controls have to be optional. The panel prefab must be given buttons and texts for them, and a layout that has none should open and fuse as before, so each use checks for an unassigned field. The star lookup is skipped as well when there is no filter button, which avoids reading a card row per target for nothing. The tests that tap FusionBtn and FusionLockedBtn on the panel keep the same paths and handlers, since neither button's logic changes.

Tests should pin down that the unfiltered grid has the same ids and padding as today, that cycling the filter passes through each star and returns to all, and that the cell count stays constant throughout. They should also check that a selected target survives a matching filter and is cleared by another, that stepping wraps in both directions, and above all that a backward step leaves the new target selected. One case with the controls unassigned should confirm that opening the panel and tapping a cell still works.

@@ -1,11 +1,15 @@
 /*
- * Main fusion panel: it lists every fusion target from the CardFusion table in a scroll grid and
+ * Main fusion panel: it lists the fusion targets from the CardFusion table in a scroll grid and
  * lets the player pick one. It then shows that target's detail, gold cost and material slots, and
  * enables the fusion button only when every material slot holds a card found in the bag. Pressing
  * fusion opens a confirmation panel, preceded by a rune warning if needed, which receives this
  * panel and later starts procedures through SwitchProcedure. Update drives both the scroll
  * optimizer and the current procedure. The target slot's template id is the shared selection read
  * by cells, material slots and button handlers.
+ *
+ * Optional browse controls narrow the grid to one born_star and step through the shown targets.
+ * Filtering only rewrites the id list behind the cells; the number of cells stays the same, and
+ * the cells left over become padding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +51,15 @@
 
 	public Button CloseBtn;
 
+	// Browse controls. A layout may leave any of them unassigned, and the panel then works
+	// without that control.
+	[Space]
+	public Button StarFilterBtn;
+	public Text StarFilterBtnName;
+	public Button PrevTargetBtn;
+	public Button NextTargetBtn;
+	public Text TargetPosition;
+
 	[Space]
 	public Animator FusionAnimator;
 	public CardSlot FusionMaterial3;
@@ -59,9 +72,36 @@
 
 	private UnityEngine.Object mCellPrefab;
 	/// <summary>
-	/// Target template ids in table order, padded with zeros up to a full last grid row.
+	/// What the grid shows, cell by cell: first the targets that pass the star filter, in table
+	/// order, then zeros up to mCellCount.
 	/// </summary>
 	private List<int> mCardTemplateIdList = new List<int> ();
+	/// <summary>
+	/// How many entries at the front of mCardTemplateIdList are targets rather than padding.
+	/// </summary>
+	private int mShownTargetCount;
+	/// <summary>
+	/// Every target template id in table order, whatever the filter.
+	/// </summary>
+	private List<int> mAllTargetIds = new List<int> ();
+	/// <summary>
+	/// Number of grid cells, fixed when the targets are loaded so that filtering never resizes
+	/// the grid.
+	/// </summary>
+	private int mCellCount;
+	/// <summary>
+	/// Distinct born_star values of the targets, lowest first; empty without a filter button.
+	/// </summary>
+	private List<int> mTargetStars = new List<int> ();
+	/// <summary>
+	/// The born_star the grid is narrowed to, or 0 to show every target.
+	/// </summary>
+	private int mStarFilter;
+	/// <summary>
+	/// True only while OnUpdateCell assigns isOn, so that toggles the group turns off in response
+	/// do not clear the target.
+	/// </summary>
+	private bool mUpdatingToggle;
 	private ScrollOptimizer1 mScrollOptimizer;
 
 	/// <summary>
@@ -109,8 +149,21 @@
 
 		FusionTargetSlot.ClickCallback = OnFusionTargetSlotClick;
 
+		if (StarFilterBtn != null) {
+			StarFilterBtn.onClick.AddListener (OnStarFilterClick);
+		}
+		if (PrevTargetBtn != null) {
+			PrevTargetBtn.onClick.AddListener (OnPrevTargetClick);
+		}
+		if (NextTargetBtn != null) {
+			NextTargetBtn.onClick.AddListener (OnNextTargetClick);
+		}
+
 		// The list must exist before SetMaxCell, which sizes the grid from its count.
+		LoadTargets ();
 		BuildCardTemplateIdList ();
+		// OnPreStart drew these controls while the list was still empty.
+		RefreshBrowseControls ();
 
 		mCellPrefab = ResourceManager.Load ("Prefab/City/CardFusion", "CardFusionSlot");
 		mScrollOptimizer = new ScrollOptimizer1 (GridLayoutGroup, OnBuildCell, OnUpdateCell);
@@ -147,7 +200,11 @@
 			slot.SlotToggle.group = ToggleGroup;
 			// The check requires a target, so padding cells with id 0 never match an empty
 			// selection.
+			// Turning this toggle on can make the group turn off another cell that still has its
+			// listener; the flag keeps that from clearing the target.
+			mUpdatingToggle = true;
 			slot.SlotToggle.isOn = FusionTargetSlot.CardTemplateId != 0 && mCardTemplateIdList [index] == FusionTargetSlot.CardTemplateId;
+			mUpdatingToggle = false;
 			slot.SlotToggle.onValueChanged.AddListener (OnFusionCardSlotChanged);
 		}
 	}
@@ -166,19 +223,68 @@
 		RefreshCardFusion ();
 	}
 
+	/// <summary>
+	/// Reads the targets from the CardFusion table and fixes the number of grid cells.
+	/// </summary>
+	private void LoadTargets ()
+	{
+		mAllTargetIds.Clear ();
+		for (int i = 0; i < DbcManager.CardFusion.Count; i++) {
+			mAllTargetIds.Add (DbcManager.CardFusion [i].target_card_template_id);
+		}
+		// For example, 10 targets in 4 columns give d = 4 - 2 = 2, making 12 cells. When the
+		// count is already a multiple, d equals constraintCount, so 8 targets get a full extra row
+		// of 4 padding cells.
+		int d = GridLayoutGroup.constraintCount - mAllTargetIds.Count % GridLayoutGroup.constraintCount;
+		mCellCount = mAllTargetIds.Count + d;
+
+		CollectTargetStars ();
+	}
+
+	/// <summary>
+	/// Finds the stars the filter can cycle through. Without a filter button the card rows are not
+	/// read at all.
+	/// </summary>
+	private void CollectTargetStars ()
+	{
+		mTargetStars.Clear ();
+		if (StarFilterBtn == null) {
+			return;
+		}
+		for (int i = 0; i < mAllTargetIds.Count; i++) {
+			int star = DbcManager.GetCard (mAllTargetIds [i]).born_star;
+			if (!mTargetStars.Contains (star)) {
+				mTargetStars.Add (star);
+			}
+		}
+		mTargetStars.Sort ();
+	}
+
+	/// <summary>
+	/// Puts the targets that pass the star filter first and pads with zeros, so the list always
+	/// has mCellCount entries.
+	/// </summary>
 	private void BuildCardTemplateIdList ()
 	{
 		mCardTemplateIdList.Clear ();
-		for (int i = 0; i < DbcManager.CardFusion.Count; i++) {
-			mCardTemplateIdList.Add (DbcManager.CardFusion [i].target_card_template_id);
-		}
-		// For example, 10 targets in 4 columns give d = 4 - 2 = 2, making 12 entries. When the
-		// count is already a multiple, d equals constraintCount, so 8 targets get a full extra row
-		// of 4 zeros.
-		int d = GridLayoutGroup.constraintCount - mCardTemplateIdList.Count % GridLayoutGroup.constraintCount;
-		for (int i = 0; i < d; i++) {
+		for (int i = 0; i < mAllTargetIds.Count; i++) {
+			if (mStarFilter == 0 || DbcManager.GetCard (mAllTargetIds [i]).born_star == mStarFilter) {
+				mCardTemplateIdList.Add (mAllTargetIds [i]);
+			}
+		}
+		mShownTargetCount = mCardTemplateIdList.Count;
+		while (mCardTemplateIdList.Count < mCellCount) {
 			mCardTemplateIdList.Add (0);
 		}
+	}
+
+	/// <summary>
+	/// Cell index of a target, or -1 when it is filtered out. Id 0 means no target and must not
+	/// match a padding cell.
+	/// </summary>
+	private int IndexOfShownTarget (int cardTemplateId)
+	{
+		return cardTemplateId == 0 ? -1 : mCardTemplateIdList.IndexOf (cardTemplateId);
 	}
 
 	/// <summary>
@@ -198,6 +304,8 @@
 
 	private void RefreshCardFusion ()
 	{
+		RefreshBrowseControls ();
+
 		int cardTemplateId = FusionTargetSlot.CardTemplateId;
 		if (FusionTargetSlot.CardTemplateId == 0) {
 			FusionCardDetailParent.gameObject.SetActive (false);
@@ -308,10 +416,14 @@
 	}
 
 	/// <summary>
-	/// data carries the toggled cell's template id; a toggle turning off clears the target.
+	/// data carries the toggled cell's template id; a toggle turning off clears the target, unless
+	/// the change is only a side effect of redrawing another cell.
 	/// </summary>
 	private void OnFusionCardSlotChanged (bool value, object data)
 	{
+		if (mUpdatingToggle) {
+			return;
+		}
 		if (value) {
 			FusionTargetSlot.Refresh ((int)data);
 		} else {
@@ -326,6 +438,91 @@
 	/// </summary>
 	private void OnFusionTargetSlotClick ()
 	{
+		mScrollOptimizer.UpdateCell ();
+		RefreshCardFusion ();
+	}
+
+	/// <summary>
+	/// Shows the filter in use and the position of the target among the shown ones. The position
+	/// is 0 when there is no target.
+	/// </summary>
+	private void RefreshBrowseControls ()
+	{
+		if (StarFilterBtn != null) {
+			// With a single star there is nothing to narrow down.
+			StarFilterBtn.gameObject.SetActive (mTargetStars.Count > 1);
+		}
+		if (StarFilterBtnName != null) {
+			// Without a filter the label names every star, for example 4/5.
+			StarFilterBtnName.text = mStarFilter != 0
+				? mStarFilter.ToString ()
+				: string.Join ("/", mTargetStars.Select (star => star.ToString ()).ToArray ());
+		}
+		if (TargetPosition != null) {
+			int position = IndexOfShownTarget (FusionTargetSlot.CardTemplateId) + 1;
+			TargetPosition.text = position + "/" + mShownTargetCount;
+		}
+	}
+
+	/// <summary>
+	/// Cycles from all targets through each star, lowest first, and back to all. The target is
+	/// kept when the new filter still shows it and cleared otherwise.
+	/// </summary>
+	private void OnStarFilterClick ()
+	{
+		// IndexOf gives -1 while no filter is set, so the first star comes next.
+		int next = mTargetStars.IndexOf (mStarFilter) + 1;
+		mStarFilter = next < mTargetStars.Count ? mTargetStars [next] : 0;
+		BuildCardTemplateIdList ();
+
+		int index = IndexOfShownTarget (FusionTargetSlot.CardTemplateId);
+		if (index < 0) {
+			FusionTargetSlot.Refresh (0);
+		}
+		RedrawAtCell (index);
+	}
+
+	private void OnPrevTargetClick ()
+	{
+		StepTarget (-1);
+	}
+
+	private void OnNextTargetClick ()
+	{
+		StepTarget (1);
+	}
+
+	/// <summary>
+	/// Moves the target by one shown cell, wrapping at both ends. Without a target, a forward step
+	/// picks the first shown one and a backward step the last.
+	/// </summary>
+	private void StepTarget (int step)
+	{
+		if (mShownTargetCount == 0) {
+			return;
+		}
+		int index = IndexOfShownTarget (FusionTargetSlot.CardTemplateId);
+		if (index < 0) {
+			index = step > 0 ? 0 : mShownTargetCount - 1;
+		} else {
+			index = (index + step + mShownTargetCount) % mShownTargetCount;
+		}
+		FusionTargetSlot.Refresh (mCardTemplateIdList [index]);
+		RedrawAtCell (index);
+	}
+
+	/// <summary>
+	/// Scrolls to the row of the given cell, or to the top for -1, then redraws the cells and the
+	/// selection view.
+	/// </summary>
+	private void RedrawAtCell (int index)
+	{
+		// Mapping the first row to the top and the last row to the bottom keeps every row in
+		// between inside the viewport.
+		int rowCount = mCellCount / GridLayoutGroup.constraintCount;
+		int row = Mathf.Max (index, 0) / GridLayoutGroup.constraintCount;
+		FusionScroll.verticalNormalizedPosition = rowCount > 1 ? 1f - (float)row / (rowCount - 1) : 1f;
+
 		mScrollOptimizer.UpdateCell ();
 		RefreshCardFusion ();
 	}
